When the dealer loses on a pot, nothing happens on screen. DealerLoseChipAnimation is an empty coroutine, so the winning pot keeps only the players' own chips until the round settles. The dealer should visibly pay out: for every chip on the pot, a chip of the same value and owner should fly from the dealer onto the pot.

These payout chips are winnings, not bets. Cancelling or doubling a bet must ignore them, and the pot totals must not change. They must be cleared along with the bets when the round settles or resets. The payout must also stop cleanly if that happens while it is still running.

Today DealerLoseChipAnimation takes a target and immediately does `yield break`. Whoever starts it gets a coroutine that ends on its first step. The dealer losing on a pot therefore has no visual consequence. The only feedback is WinLight, which showResultMatch switches on when `win` is true. After that, every chip is destroyed a second later without moving. The losing case is the only one with motion, where each chip flies to the target. So the winning side of a round looks poorer than the losing side.

The natural payout in this class mirrors what userDoubleBet already does. For each chip on the pot, a copy is made with Instantiate and parented to BetArea. userDoubleBet relies on those copies keeping the original's Uid and Money. A later userCancelBet finds them by Uid and sums their Money. Probably those fields are serialized on ChipMoveController, so Instantiate carries them over. I can lean on the same assumption for payout chips, so each one belongs to the same player and is worth the same amount as the bet it matches.

The first design question is where payout chips live. If I add them to ListChips, userCancelBet and userDoubleBet will treat them as bets. A cancel would refund the winnings as if the player had staked them. MoveBet would then push `total` down by that amount, and `mine` too when the player is the local one, and the player's balance up. A double would copy the payout chips and charge the player for them. So payout chips go into a separate private list. ListChips keeps meaning exactly "the chips bet on this pot", which callers that read it probably expect. The payout does not call MoveBet or UpdateBetMoney either. The totals describe bets, and the player's balance after a round probably comes from the server's result, not from this pot.

That separate list has to be cleared wherever ListChips is cleared. TaiXiuCancelBet(true) destroys the bet chips and empties ListChips, and resetUI goes through it. So TaiXiuCancelBet(true) must also destroy and empty the payout list. TaiXiuCancelBet(false) still does nothing.

showResultMatch is the other place that clears chips. On a loss it flies every chip to the target, then destroys each after a second and clears the list. I want payout chips treated the same way, and I don't want to duplicate the loop. So that loop moves into a private helper taking the list, the win flag and the target. showResultMatch sets WinLight as before and calls the helper for the bets and then for the payouts. The comment about flying on a loss and destroying a second later moves with the loop, since it describes the helper now.

The second question is concurrency. The payout is a coroutine that places chips one by one with a short pause, so it can still be running when the round moves on. Suppose showResultMatch or resetUI runs in the middle. Without a guard, the coroutine would keep instantiating chips into a pot that has already been emptied. Those chips would sit in the payout list until the next reset.

Stopping the coroutine directly isn't reliable. It is probably started by the game controller on its own MonoBehaviour, so this class has no handle to it. Instead I keep a private round counter. TaiXiuCancelBet(true) and showResultMatch bump it whenever they clear or settle the chips. The coroutine records the counter when it starts and checks it before each chip. If the counter has changed, it quits. Chips it has already placed are in the payout list, so the clearing code handles them like any other chip.

The same check quits if the target has been destroyed, since reading its transform would then throw. The target's position is read fresh for each chip, so a dealer avatar that moves is followed.

Calling the payout twice in one round would pay everyone twice. I record the round that has already been paid, initialised to -1 so the first round (counter 0) can pay. A second call in the same round returns at once. Once resetUI or showResultMatch bumps the counter, a later call may pay again. After showResultMatch, though, ListChips is empty, so a payout started that late pays nothing. The payout has to be started before showResultMatch, and I say so in the comment on the coroutine. That ordering is probably what the game controllers do, but it still has to be checked in them.

The chips to match are snapshotted into a new list when the coroutine starts. That way userDoubleBet adding copies mid-payout does not extend the loop. A chip that userCancelBet removes while the payout runs is no longer in ListChips, so the `Contains` check skips it. Chips already paid for that player stay, which matches what was on the pot when the payout began.

The helper that places a payout chip instantiates the bet chip at the target's position with its rotation. It parents the copy to BetArea, as userDoubleBet does, so world position is kept. It then asks the copy's ChipMoveController to move from the target to GetRandomChipPos. The third argument is 0, exactly as showResultMatch already calls it. GetRandomChipPos spreads the landing points over -40 to 40 on each axis around BetArea. The pause between chips is a small constant of 0.05 seconds, so a crowded pot fills quickly without every chip arriving in the same frame.

Take a concrete case: A has chips of 100 and 200 on the pot, B has 500, and total reads 800. Under the present code, starting DealerLoseChipAnimation ends immediately. ListChips stays at three chips, and showResultMatch(true, dealer) destroys those three a second later. Under the new code, three payout chips of 100 (A), 200 (A) and 500 (B) leave the dealer 0.05 seconds apart and land on the pot. ListChips still holds three, and `total` and `mine` are unchanged. showResultMatch(true, dealer) then destroys all six a second later and empties both lists.

A second case shows why the lists stay apart. If userCancelBet(A) were called after the payout, it would still find only A's two bet chips. It refunds 300, takes total from 800 to 500, and leaves A's payout chips alone. Had the payouts been in ListChips, it would have refunded 600 and driven total to 200. The class header comment also needs a sentence about the payout and where its chips are kept, since it currently lists only cancel, double and the clearing paths.

A test should pin down five things. A payout over n bet chips yields n payout chips and leaves ListChips and both totals as they were. A second call in the same round adds nothing. showResultMatch or TaiXiuCancelBet(true) during the payout stops further chips and destroys those already placed. userCancelBet and userDoubleBet after a payout see only bet chips. A pot with no chips pays nothing and finishes at once.

@@ -3,6 +3,9 @@
  * player, and the sell popup. Cancel and double find the chips by owner uid and pass the money
  * change through MoveBet, which updates the pot totals and the player's balance together. resetUI
  * and showResultMatch clear the chips between rounds.
+ * When the dealer loses on the pot, DealerLoseChipAnimation pays a chip of the same value and
+ * owner for every bet chip. The payout chips are winnings: they stay out of ListChips and the
+ * totals, and are cleared together with the bets.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,20 @@
     /// </summary>
     private long mine;
 
+    // the chips the dealer has paid onto the pot after losing on it; they are winnings, not
+    // bets, so cancel and double never see them and the totals leave them out
+    private readonly List<GameObject> payoutChips = new List<GameObject>();
+
+    // bumped whenever the pot's chips are cleared or settled, so a payout still running from
+    // before stops adding chips
+    private int chipRound;
+
+    // the round the dealer has already paid in, so a second payout in a round pays nothing
+    private int paidRound = -1;
+
+    // the pause between two payout chips leaving the dealer
+    private const float PayoutChipInterval = 0.05f;
+
     public Vector3 GetRandomChipPos()
     {
         // Random.Range with ints excludes its maximum, so each offset runs from -40 to 40.
@@ -116,8 +133,16 @@
 
     public void showResultMatch(bool win, GameObject target)
     {
+        // a payout still running stops here; the chips it has placed settle with the bets
+        chipRound++;
         WinLight.SetActive(win);
-        foreach (GameObject chip in ListChips)
+        SettleChips(ListChips, win, target);
+        SettleChips(payoutChips, win, target);
+    }
+
+    private void SettleChips(List<GameObject> chips, bool win, GameObject target)
+    {
+        foreach (GameObject chip in chips)
         {
             if (!win)
             {
@@ -127,18 +152,25 @@
             }
             Destroy(chip, 1f);
         }
-        ListChips.Clear();
+        chips.Clear();
     }
 
     public void TaiXiuCancelBet(bool flag)
     {
         if (flag)
         {
+            // a payout still running stops as well
+            chipRound++;
             foreach (GameObject chip in ListChips)
             {
                 Destroy(chip);
             }
             ListChips.Clear();
+            foreach (GameObject chip in payoutChips)
+            {
+                Destroy(chip);
+            }
+            payoutChips.Clear();
         }
     }
 
@@ -148,8 +180,39 @@
         TxtSell.text = msg;
     }
 
+    // The dealer lost on this pot and pays each bet chip once: a chip of the same value and owner
+    // flies from the target to a random spot on the pot, one after another. Start it before
+    // showResultMatch, which settles the pot and stops any payout still running.
     public IEnumerator DealerLoseChipAnimation(GameObject target)
     {
-        yield break;
+        if (paidRound == chipRound)
+        {
+            yield break;
+        }
+        paidRound = chipRound;
+        int round = chipRound;
+        // the bets to match are fixed now; chips cancelled while the payout runs are skipped
+        foreach (GameObject chip in new List<GameObject>(ListChips))
+        {
+            if (round != chipRound || target == null)
+            {
+                yield break;
+            }
+            if (!ListChips.Contains(chip))
+            {
+                continue;
+            }
+            payoutChips.Add(SpawnPayoutChip(chip, target.transform.position));
+            yield return new WaitForSeconds(PayoutChipInterval);
+        }
+    }
+
+    private GameObject SpawnPayoutChip(GameObject chip, Vector3 from)
+    {
+        // Instantiate copies the chip's owner and value, as userDoubleBet also relies on.
+        GameObject payout = Instantiate(chip, from, chip.transform.rotation);
+        payout.transform.SetParent(BetArea.transform);
+        payout.GetComponent<ChipMoveController>().moveChipFromPointToPoint(from, GetRandomChipPos(), 0);
+        return payout;
     }
 }
